In tab mode, UIScreenHistory loses the user's place around nested screens. Only one previous tab is held, so leaving two nested screens in a row restores only one level, and the selection still points at the screen just closed. Each level should give back the tab and selection it was opened from, and a nested screen visited before should reopen on its last item. Reading the selection should not keep growing the remembered tab items. Changing tab mode or clearing all history should forget the way back. Otherwise focus lands on the wrong item.

The trouble is in what tab mode keeps when one screen opens on top of another. On entry the present code copies current_tab_id into saved_tab_name and then takes the new id from handler.GetScreenId(). LeavingScreen copies the saved name back and sets the slot to null. That is a single slot, and its own summary admits that a second nested entry overwrites the first saved tab.

The second half of the problem is quieter. Apart from emptying that slot, LeavingScreen touches current_tab_id and nothing else. The selection itself lives in m_cur_screen.selection_id, where the setters write, and in tab mode neither entering nor leaving a screen replaces that record. So everything a nested screen selects goes onto the record of the screen beneath it, and closing the nested screen leaves that text in place. The tab id and the selection id then disagree.

A worked case shows both faults. Say the tab is Gear and the selection id is Gear\Sword. The user opens a screen whose id is Shop and picks Bow, giving Shop\Bow, then opens Detail from there and picks Buy, giving Detail\Buy. Under the present lines the first LeavingScreen sets the tab to Shop but the selection stays Detail\Buy, so a read gives Buy. The second call finds saved_tab_name null and does nothing, so the tab stays Shop although the user is back on Gear. The next item picked there is remembered under Shop.

With the new lines each entry stacks the tab, the current record and that record's selection id. The first LeavingScreen pops the Shop level and restores both the tab Shop and the id Shop\Bow. The second pops the Gear level and restores Gear and Gear\Sword. A third call finds the stack empty and returns, which matches what an unmatched call does today.

I consider stacking only the tab names, which is the smallest step from saved_tab_name. It repairs the depth but still leaves the closed screen's selection behind, and focus is restored from the selection. Another option is to push ScreenHistoryStruct records onto m_stack in tab mode too, but the header states that tab mode leaves that stack alone, and changing it would alter which record is current for every reader. A separate small stack of tab_return objects keeps the two modes apart.

The tab_return object holds the record as well as the selection text. If m_cur_screen has become a different record by the time the nested screen closes, writing the old text onto it would damage a selection that belongs elsewhere. So LeavingScreen writes the selection only when the record is the same one, and it still restores the tab either way. The constructor accepts a null record, because tab mode can be on before any screen has become current.

The null tab needs care. Today, when no tab is active on entry, saved_tab_name is null and leaving changes nothing, so the screen's own tab and selection stay. I keep that result: the level is still pushed, so that entries and exits stay paired, but when place.tab is null the method pops it and returns. Skipping the push instead would make the matching exit consume the level of an outer screen.

Return visits are the other part of the place a user expects to find again. Selections made in a nested screen are already remembered in m_tab_select_live under its screen id, because current_tab_id holds that id at the time, yet entry never looks there. Now it does. If Shop was last left on Bow, entering Shop again sets the selection to Shop\Bow, where today entry leaves the selection as it was. A first visit has no remembered item, so the selection stays as it is today until something is picked.

Reads need to change for this to rest on solid ground. At present every call in tab mode of the method that returns the selected item appends a tab_select entry when a selection is set, whether or not the tab already has one. Three reads of Gear\Sword add three entries, and the list grows for as long as the mode lasts. The lookups take the first match, so the extra entries never decide anything. Now a read adds an entry only when the tab has none, which gives the same lookup results with at most one entry per tab.

I do not drop the write on read altogether, although a read with a side effect is awkward. SetTabMode clears the remembered items on every call, while the current selection id survives that. A read of Gear\Sword afterwards is what puts Sword back under Gear, so that returning to that tab later finds it. Keeping the add-if-missing rule preserves this. The lookup, the read of an item and the update now sit in three small helpers, replacing two hand-written loops, and the one-argument tab_select constructor goes because nothing in these places needs it any more.

SetTabMode also has to decide what happens to the stacked levels. A nested screen may well set tab mode on again while it opens, and that must not cost the user the way back, so a call that keeps the mode leaves the stack alone. A real change of mode clears it. LeavingScreen does nothing outside tab mode, so levels opened before a switch could otherwise remain and be popped by an unrelated screen later. This differs slightly from today, where the single saved tab survives switching off and on again.

ClearAll gets the same treatment. It already empties m_selection_storage and m_stack, and a way back that points into a forgotten history makes no sense, so the new stack is emptied as well. The current tab, m_cur_screen, the ignore flag and the remembered items are still left as they are, and I reword the comment there because the tab fields are no longer all untouched. Neither entry nor exit consults the ignore flag, which fits the present tab swap, since that does not consult it either.

For callers, the public signatures stay. The existing tests enter a screen, turn tab mode on, switch between AUDIO and VIDEO and expect tab AUDIO and item MUSIC; the lookup behind that still returns the same item. One thing still has to be checked: that whatever enters screens in tab mode calls LeavingScreen once per entry. It probably does, since the old slot relied on the same pairing, but an entry that is never left would now keep its level until the mode changes or the history is cleared.

Tests should pin down the two-level case with exact values: after the first exit tab Shop and item Bow, after the second tab Gear and item Sword, and no change on a third. Others should cover reopening Shop on Bow, entry with no active tab followed by exit, a repeated SetTabMode(true) between entry and exit that still restores, and a switch off and on that does not. These need a handler stand-in that returns a screen id, because entry in tab mode calls GetScreenId on it.

@@ -4,7 +4,8 @@
  * it; only a screen entered on an empty stack uses a record kept in m_selection_storage, so just
  * that root level outlives its visit. In tab mode the stack is left alone, the selection id
  * becomes tab and item joined by a backslash, and the last item per tab is cached in
- * m_tab_select_live. The setters write to m_cur_screen, which only non-tab entry sets, so a screen
+ * m_tab_select_live. Screens nested in tab mode keep the place they were opened from in
+ * m_tab_return_stack. The setters write to m_cur_screen, which only non-tab entry sets, so a screen
  * must have been entered that way first.
  */
 using System;
@@ -40,10 +41,10 @@
 
 
         /// <summary>
-        /// Holds one previous tab id while a nested screen is shown in tab mode; LeavingScreen puts
-        /// it back.
-        /// </summary>
-        string                                      saved_tab_name;
+        /// Places to go back to while nested screens are shown in tab mode, innermost on top. Each
+        /// entry in tab mode pushes one and LeavingScreen pops it.
+        /// </summary>
+        Stack<tab_return>                           m_tab_return_stack = new Stack<tab_return>();
         string                                      current_tab_id;
         string                                      current_selection_name;
 
@@ -79,15 +80,27 @@
                 tab = tab_name;
                 selected_item = selected_name;
             }
-
-            public tab_select( string tab_name )
+        }
+
+        List<tab_select>                            m_tab_select_live = new List<tab_select>();
+
+        /// <summary>
+        /// Where the user was when a nested screen opened in tab mode. The record is kept next to
+        /// its selection id so the id is only put back on the record it was read from.
+        /// </summary>
+        class tab_return
+        {
+            public string                   tab;
+            public ScreenHistoryStruct      record;
+            public string                   selection_id;
+
+            public tab_return( string tab_name, ScreenHistoryStruct cur_record )
             {
                 tab = tab_name;
-                selected_item = null;
-            }
-        }
-
-        List<tab_select>                            m_tab_select_live = new List<tab_select>();
+                record = cur_record;
+                selection_id = cur_record != null ? cur_record.selection_id : null;
+            }
+        }
 
         private static bool IsVerbose()
         {
@@ -100,15 +113,62 @@
         }
 
         /// <summary>
-        /// Undoes the tab swap made on entry; only one previous tab is kept, so a second nested
-        /// entry overwrites the first saved one.
+        /// Puts back the tab and the selection that were current when the innermost nested screen
+        /// opened. Unwinds one level per call; does nothing outside tab mode or with no level open.
         /// </summary>
         public void LeavingScreen()
         {
-            if(m_tab_mode && saved_tab_name != null )
-            {
-                current_tab_id = saved_tab_name;
-                saved_tab_name = null;
+            if (!m_tab_mode || m_tab_return_stack.Count == 0)
+            {
+                return;
+            }
+
+            tab_return place = m_tab_return_stack.Pop();
+
+            // No tab was active when the screen opened, so there is no place to go back to and the
+            // screen's own tab and selection stay.
+            if (place.tab == null)
+            {
+                return;
+            }
+
+            current_tab_id = place.tab;
+
+            // Nested screens write their selection on the record of the screen beneath them.
+            if (m_cur_screen != null && m_cur_screen == place.record)
+            {
+                m_cur_screen.selection_id = place.selection_id;
+            }
+        }
+
+        /// <summary>
+        /// Cached entry for a tab, or null when the tab has none.
+        /// </summary>
+        tab_select FindTabSelect( string tab_name )
+        {
+            return m_tab_select_live.Find(ts => ts.tab == tab_name);
+        }
+
+        string GetRememberedTabItem( string tab_name )
+        {
+            tab_select cached = FindTabSelect(tab_name);
+
+            return cached != null ? cached.selected_item : null;
+        }
+
+        /// <summary>
+        /// Updates the entry for a tab or adds the first one, so each tab has at most one entry.
+        /// </summary>
+        void RememberTabItem( string tab_name, string item )
+        {
+            tab_select cached = FindTabSelect(tab_name);
+            if (cached != null)
+            {
+                cached.selected_item = item;
+            }
+            else
+            {
+                m_tab_select_live.Add(new tab_select(tab_name, item));
             }
         }
 
@@ -116,8 +176,18 @@
         {
             if(m_tab_mode)
             {
-                saved_tab_name = current_tab_id;
-                current_tab_id = handler.GetScreenId();
+                string screen_tab_id = handler.GetScreenId();
+
+                m_tab_return_stack.Push(new tab_return(current_tab_id, m_cur_screen));
+                current_tab_id = screen_tab_id;
+
+                // A screen visited before reopens on its last item; on a first visit the selection
+                // is left alone until something is picked.
+                string remembered_item = GetRememberedTabItem(current_tab_id);
+                if (remembered_item != null && m_cur_screen != null)
+                {
+                    m_cur_screen.selection_id = current_tab_id + '\\' + remembered_item;
+                }
             }
             else
             {
@@ -201,9 +271,16 @@
 
         public void SetTabMode( bool tab_mode_on )
         {
+            // Places to go back to belong to the mode they were opened in. Setting the same mode
+            // again, as a nested screen may do, must not lose the way back.
+            if (m_tab_mode != tab_mode_on)
+            {
+                m_tab_return_stack.Clear();
+            }
+
             m_tab_mode = tab_mode_on;
 
-            // Switching mode in either direction forgets all cached per-tab items.
+            // Every call, even one that keeps the mode, forgets all cached per-tab items.
             m_tab_select_live.Clear();
         }
 
@@ -216,19 +293,8 @@
 
             current_tab_id = selection_id;
 
-            current_selection_name = null;
-
-            // Do a lookup
-            for (int t = 0; t < m_tab_select_live.Count; t++)
-            {
-                // First match wins, so an earlier entry for a tab hides later ones appended by
-                // SelectionStorageGetSelected.
-                if( m_tab_select_live[t].tab == current_tab_id )
-                {
-                    current_selection_name = m_tab_select_live[t].selected_item;
-                    break;
-                }
-            }
+            // Null when nothing has been picked on this tab yet.
+            current_selection_name = GetRememberedTabItem(current_tab_id);
             
             if( current_selection_name != null )
             {
@@ -302,25 +368,8 @@
 
             if ( m_tab_mode )
             {
-                bool already_cached = false;
-
-                // Do a lookup
-                for (int t = 0; t < m_tab_select_live.Count; t++)
-                {
-                    // Updates the first cached entry for this tab, or adds one, so coming back to
-                    // the tab can restore its item.
-                    if (m_tab_select_live[t].tab == current_tab_id)
-                    {
-                        m_tab_select_live[t].selected_item = selection_id;
-                        already_cached = true;
-                        break;
-                    }
-                }
-
-                if (!already_cached)
-                {
-                    m_tab_select_live.Add(new tab_select(current_tab_id, selection_id));
-                }
+                // Coming back to the tab, or reopening the nested screen, can then restore its item.
+                RememberTabItem(current_tab_id, selection_id);
             }
 
             if (IsVerbose())
@@ -360,16 +409,11 @@
 
                     if( m_tab_mode )
                     {
-                        // In tab mode each read also appends a cache entry for the tab, without
-                        // checking for an existing one.
-                        if( divided_id.Length > 1 )
+                        // SetTabMode clears the cache but not the selection id, so a read notes the
+                        // item again, never over an entry that is already there.
+                        if (FindTabSelect(divided_id[0]) == null)
                         {
-                            m_tab_select_live.Add(
-                                new tab_select(divided_id[0], divided_id[1]));
-                        }
-                        else
-                        {
-                            m_tab_select_live.Add(new tab_select(divided_id[0]));
+                            RememberTabItem(divided_id[0], divided_id.Length > 1 ? divided_id[1] : null);
                         }
                     }
 
@@ -436,7 +480,9 @@
 
         public void ClearAll()
         {
-            // m_cur_screen, the tab fields, m_ignore_input and the tab cache are left unchanged.
+            // m_cur_screen, the current tab, m_ignore_input and the tab cache are left unchanged.
+            // The way back out of nested tab screens is part of the history and goes with it.
+            m_tab_return_stack.Clear();
             m_selection_storage.Clear();
             m_stack.Clear();
         }
